Loading the lock service settings form starts the service control's initialisation and then forgets about it. The error handling around that start looks as if it covers the initialisation, but a failure there never reaches the log. Cancelling while the form still waits for its window handle also goes unnoticed until the current 100 ms pause runs out. Make initialisation failures reach the error log, keep cancellation silent and let it end the wait promptly, and make the load sequence readable without nested blocks. Loading must still return without waiting for initialisation, and the default connection values must stay the same.

The load method does three jobs in one body: it waits for the window handle, it repairs the connection setting, and it starts the embedded control. The last two sit inside a lambda wrapped in `new Action` and passed to `BeginInvoke`, with a second try block and second pair of catch clauses inside it. Reading it means tracking which handler belongs to which piece of work, and the answer is not the one the layout suggests.

The real fault is in `Task.Run(() => ucServiceManager1.InitAsync(config, token))`. Its returned task is dropped. The inner catch clauses can only see what is thrown while the setting is filled, the config is built and the work is handed to the thread pool. Anything that goes wrong inside `InitAsync` ends up in a task nobody looks at, and the comment above the call admits as much.

Take an `InitAsync` that fails with an `InvalidOperationException`. Today `Task.Run` returns at once, the lambda finishes normally, and `WebErrorLog.Instance.StartLog` is never called from here. The user probably faces a control that is not filled in, with no trace of why. With the call awaited inside the same try block, that exception resurfaces at the await and the general handler passes it to `StartLog`.

The cancellation handler has the same weakness. If `InitAsync` honours the token and throws `OperationCanceledException`, the clause meant to swallow it never gets the chance today. Once the call is awaited, the clause does what it was written for: cancellation stays quiet and only other exceptions are logged. I keep the order of the two clauses, since the specific one has to come before the general one.

The handle wait shows the idiom once more. `Task.Delay(100)` takes no token, so nothing in the loop throws on cancellation, although a handler for `OperationCanceledException` follows the block. If the token is cancelled 30 ms into a pause, the present code sleeps the remaining 70 ms or so and then notices in the check after it. With the token passed to `Task.Delay`, the wait ends right away and the exception goes to the handler that is already there.

I want setup in a method of its own, `StartServiceManager`, declared `async void`. That return type is usually a warning sign, but here it states the truth: the method is queued on the UI thread and nobody holds its result. It is safe only if nothing escapes, so the whole body, including the first check, sits inside the try block. An async lambda inside `BeginInvoke` would behave the same but leave the nesting in place.

The tempting alternative is to make `LoadDataAsync` itself wait for the initialisation. I reject it because it changes when the returned task completes. Today it completes once setup is queued, however long the service takes to answer. A caller that shows the form after loading, or blocks on the task, could then stall; whether any does still has to be checked. Failures can be reported without touching that timing, so the load method still only queues the work.

I also consider replacing the polling loop with a subscription to the handle-created event. That needs a completion source, a registration for cancellation, another for disposal, and care over a handle that appears between the check and the subscription. The loop is plain and its cost is small. Passing it the token removes the one part that is clumsy, so the 100 ms interval stays.

`Task.Run` stays around `InitAsync` as well. Calling the method directly from the UI thread would run its first synchronous stretch there, and I have no ground for assuming that stretch is short or that it expects that thread. Keeping the wrapper leaves the start of the work where it is today. Only the continuation is new: after the await, control returns to the UI context, where nothing is left but the handlers.

The test for disposal or cancellation is spelled out four times. I give it one name, `IsLoadStopped`, and use it three times: on entry, after each pause, and at the top of the queued method. The separate test after the loop goes. Each route to that point has just passed a check, and the queued method repeats the test before touching anything. If the token is cancelled in that narrow gap, an entry is queued that returns immediately, with no effect on the setting.

The fallback address and port each appear twice as literals, once for a null setting and once for an incomplete one. I name them `DefaultIp` and `DefaultPort` so the two branches plainly agree. The values must not move. A setting with an empty `Ip` and port 9000 ends with 127.0.0.1 and 7596 under the present lines, and it ends the same way under the new ones, port included. One with a valid address and port 0 is reset in the same fashion.

The rest of the defaulting also stays as it is. `SetUpIp` is filled from `AccSetting.GetIp()` only when it is empty and the address or port is already being reset; a valid address and port with an empty setup address still passes through untouched. That may look like an omission, but it is a question of what the setting means, not of how the loading is written. The existing object is still modified in place, so edits keep reaching the caller's setting.

Two effects are worth knowing. The error log can now receive entries it never had, including one when the form is closed while `InitAsync` is running and the control throws because it is disposed. I leave those logged, as hiding them would mean guessing which failures matter. The other concerns a token whose source has been disposed without being cancelled: `Task.Delay` may object to it where the plain delay did not. I expect callers keep the source alive during loading, but that has to be checked.

A test should pin four things: a failing initialisation produces one log call; a cancelled one produces none; `LoadDataAsync` completes while initialisation is still pending; and cancelling before the handle exists ends the load without queuing setup. The two defaulting examples deserve a case each. The control is a concrete type, so the first two probably need a manual check or a manager that fails on demand. The summary comment at the top also has to say that the load step queues the setup and does not perform it.

@@ -1,9 +1,10 @@
 /*
  * Hosts an embedded UcServiceManager control for editing a lock-service client connection: its
  * address, port and setup address. The constructor keeps the caller's LockClientSetting and
- * creates a LockServiceManager. LoadDataAsync waits for the window handle, fills in defaults and
- * hands a ServiceManagerConfig to the control. FetchDataAsync later copies the control's Config
- * back into that same setting object. Closing the form calls Dispose(true).
+ * creates a LockServiceManager. LoadDataAsync waits for the window handle and queues
+ * StartServiceManager, which fills in defaults and hands a ServiceManagerConfig to the control.
+ * FetchDataAsync later copies the control's Config back into that same setting object. Closing
+ * the form calls Dispose(true).
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,13 @@
         private System.ComponentModel.IContainer components;
         private UcServiceManager ucServiceManager1;
 
+        // Used when the caller's setting is missing or incomplete.
+        private const string DefaultIp = "127.0.0.1";
+        private const int DefaultPort = 7596;
+
         public bool IsDisposed => _isDisposed || base.IsDisposed;
+
+        private bool IsLoadStopped(CancellationToken token) => IsDisposed || token.IsCancellationRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,79 +71,80 @@
         {
             try
             {
-                if (IsDisposed || token.IsCancellationRequested)
+                if (IsLoadStopped(token))
                     return;
 
                 // صبر تا هندل فرم آماده شود
                 while (!IsHandleCreated)
                 {
                     // Polls every 100 ms because BeginInvoke below needs a created handle;
-                    // disposal or cancellation ends the wait.
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
+                    // disposal ends the wait at the next check, cancellation ends it at once.
+                    await Task.Delay(100, token);
+                    if (IsLoadStopped(token))
                         return;
                 }
 
-                if (IsDisposed || token.IsCancellationRequested)
+                // Setup is only queued on the UI thread, so loading does not wait for the service.
+                BeginInvoke(new Action(() => StartServiceManager(token)));
+            }
+            catch (OperationCanceledException)
+            {
+                // نادیده گرفته می‌شود
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Queued on the UI thread by LoadDataAsync. Nothing awaits it, so it handles all of its
+        /// own exceptions.
+        /// </summary>
+        private async void StartServiceManager(CancellationToken token)
+        {
+            try
+            {
+                // Checked again because the form may close between queuing and running.
+                if (IsLoadStopped(token))
                     return;
 
-                // Setup runs on the UI thread; the lambda checks again because the form may close
-                // between queuing and running.
-                BeginInvoke(new Action(() =>
+                // A null setting gets a new default setting; an empty address or a port that is
+                // not positive resets those values on the object passed to the constructor, so the
+                // edits still reach the caller's setting.
+                if (_setting == null)
+                    _setting = new LockClientSetting(DefaultIp, AccSetting.GetIp(), DefaultPort);
+                else if (string.IsNullOrEmpty(_setting.Ip) || _setting.Port <= 0)
                 {
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        // A null setting gets a new default setting; an empty address or a port
-                        // that is not positive resets those values on the object passed to the
-                        // constructor, so the edits still reach the caller's setting.
-                        if (_setting == null)
-                            _setting = new LockClientSetting("127.0.0.1", AccSetting.GetIp(), 7596);
-                        else if (string.IsNullOrEmpty(_setting.Ip) || _setting.Port <= 0)
-                        {
-                            _setting.Ip = "127.0.0.1";
-                            _setting.Port = 7596;
-                            if (string.IsNullOrEmpty(_setting.SetUpIp))
-                                _setting.SetUpIp = AccSetting.GetIp();
-                        }
-
-                        var config = new ServiceManagerConfig
-                        {
-                            Ip = _setting.Ip,
-                            Port = _setting.Port,
-                            Manager = _lockService,
-                            HandleConnectionString = false,
-                            SetUpIp = _setting.SetUpIp,
-                        };
-                        // InitAsync is started on the thread pool and not awaited, so
-                        // LoadDataAsync returns first and these catch blocks never see its
-                        // exceptions.
-                        Task.Run(() => ucServiceManager1.InitAsync(config, token));
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // به صورت عمدی لاگ نمی‌زنیم
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-
-                }));
+                    _setting.Ip = DefaultIp;
+                    _setting.Port = DefaultPort;
+                    if (string.IsNullOrEmpty(_setting.SetUpIp))
+                        _setting.SetUpIp = AccSetting.GetIp();
+                }
+
+                var config = new ServiceManagerConfig
+                {
+                    Ip = _setting.Ip,
+                    Port = _setting.Port,
+                    Manager = _lockService,
+                    HandleConnectionString = false,
+                    SetUpIp = _setting.SetUpIp,
+                };
+                // InitAsync starts on the thread pool; awaiting it brings its exceptions to the
+                // catch blocks below.
+                await Task.Run(() => ucServiceManager1.InitAsync(config, token));
             }
             catch (OperationCanceledException)
             {
-                // نادیده گرفته می‌شود
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
-        }
-
-
+                // به صورت عمدی لاگ نمی‌زنیم
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
 
         public override Task FetchDataAsync(CancellationToken token)
         {
